The sound and music toggle always brings sources back at full volume. When a player unmutes, every AudioSource on the controlled object is set to volume 1, whatever level it was mixed at before. Music mixed down to sit under the effects therefore comes back much louder than intended, and the game sounds different after a single mute and unmute. Unmuting should return each source to the volume it had just before it was muted, including when the mute was restored from saved settings at startup. The saved on/off setting should keep working exactly as it does today.

Today the button tracks one bit of state, enabledS, and turns it into volumes in the bluntest way: muting writes 0 into every AudioSource found by GetComponents on either effectSource or musicSource, and unmuting writes 1 into every one of them. A comment inside the effects branch already admits that restoring sets 1 and not whatever the source had before muting, and the music branch does the same without saying so. Nothing is ever read back from the sources, so their original levels are lost the moment they are zeroed.

Take a music object whose AudioSource is set to 0.4 in the scene, with "SOUNDFalse" saved as 0. Start finds soundChek equal to 0, takes the music branch, sets the volume to 0, flips enabledS to false and tints the sprite orange. When the player clicks, the click handler sees !enabledS, sets the volume to 1 and saves 1. The track is now two and a half times as loud as designed. The same happens to an effects object carrying two sources at 0.7 and 1.0: after mute and unmute both sit at 1.0.

What I want is for muting to remember each source's current volume and for unmuting to hand it back. I will keep a float array alongside enabledS, filled just before the sources are zeroed, one entry per AudioSource in GetComponents order. Since every mute path already calls GetComponents and then loops to zero the volumes, the cleanest shape is two small helpers, one that records and silences and one that restores, and every branch calls them instead of its own loop. That removes six near-identical loops and makes the remembering impossible to forget in one of them.

I record at the moment of muting rather than once in Start. If other code changes a source's volume while the sound is on, for example a fade or a settings slider, recording at mute time captures the level that was actually playing. Recording once at startup would throw that away and restore a stale value. For the startup case the two are the same anyway: when Start applies a saved 0, it calls the same helper, so the array holds the volumes the scene was authored with before they are zeroed.

I considered switching to AudioSource.mute instead of the volume property, which would keep the volume untouched without any bookkeeping. But the file's whole contract is expressed in volume, other code may well read volume to decide whether sound is audible, and changing that would alter behaviour outside this toggle. Storing the volumes themselves in PlayerPrefs is also unnecessary: after a restart the scene supplies the authored volumes again, and Start captures them before applying a saved mute. The PlayerPrefs keys and the 0 and 1 values stay exactly as they are, so saved settings from earlier sessions keep meaning the same thing.

With the change, the first example goes like this: Start sees the saved 0, records 0.4, sets the volume to 0 and turns the sprite orange; a click restores 0.4, saves 1 and turns the sprite white. In the second example nothing is saved, so Start leaves the array unset; the first click records 0.7 and 1.0 and zeroes both, the next click puts back 0.7 and 1.0 rather than 1.0 and 1.0.

There are a few edge cases. The array can be empty if the object has no AudioSource, which the loops handle naturally. The number of sources could grow between mute and unmute if some component is added at runtime; any source with no recorded entry falls back to 1, the old behaviour, so nothing throws and the new source becomes audible. The array is null until the first mute, and the restore helper checks that before indexing, though in practice enabledS only turns false through a path that has just recorded. A source that was already at 0 when muted comes back at 0; that is faithful to what it had, and I prefer that over guessing a level.

Order of sources matters because the array is matched by index. GetComponents returns components in their order on the GameObject, and the same object is queried for both mute and unmute, so the indices line up unless components are reordered in between, which I do not expect at runtime.

The button is probably created in code for the settings screen, one instance for effects and one for music, each pointing at the "Effects" and "Music" objects found by name. Each instance keeps its own array, so the two buttons cannot overwrite each other's remembered volumes, the same way they already keep separate PlayerPrefs keys through the bool's text. None of the public fields change, so that setup code keeps compiling and keeps getting the same behaviour apart from the restored levels.

The header comment says each click sets the volume to 1 or 0, and the inline comment says restoring sets 1; both become false and need rewording to describe remembering and restoring. The new field gets a short summary in the same style as the one on enabledS. The doubled enabledS assignment in Start is untouched, since it does no harm and is not part of this purpose.

A test should pin down three things: a source at 0.4 muted and unmuted by clicks ends at 0.4; a scene started with the saved key at 0 zeroes a 0.4 source and the first click brings it back to 0.4 while saving 1; and a source that appears after the mute is restored to 1. It should also check that the saved value after each click is still 1 for on and 0 for off and that the sprite tint still alternates between white and the orange Color32.

@@ -2,8 +2,9 @@
  * A toggle button that mutes or restores every AudioSource on either effectSource or musicSource,
  * chosen by disabledEffectSourceOrMusic. The state is kept in PlayerPrefs under "SOUND" plus the
  * bool's text, so an effects button and a music button use separate keys. Start applies a saved 0
- * by zeroing the volumes and tinting the sprite orange. Each click flips the state, sets the
- * volume to 1 or 0, saves 1 or 0 and sets the tint.
+ * by zeroing the volumes and tinting the sprite orange. Each click flips the state, saves 1 or 0
+ * and sets the tint. Muting remembers each source's volume first and unmuting gives it back, so
+ * sources mixed below full volume keep their level.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// Starts true. Start sets it false only when the saved value is 0.
     /// </summary>
     bool enabledS = true;
+    /// <summary>
+    /// The volume each controlled AudioSource had just before the last mute, in GetComponents
+    /// order. Null until something has been muted.
+    /// </summary>
+    float[] savedVolumes;
 	// Use this for initialization
 	void Start ()
     {
@@ -29,10 +35,7 @@
             if (disabledEffectSourceOrMusic)
             {
                 AudioSource[] effects = effectSource.GetComponents<AudioSource>();
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    effects[i].volume = 0;
-                }
+                MuteSources(effects);
                 enabledS = false;
                 enabledS = false;
                 myRender.color = new Color32(255, 164, 0, 255);
@@ -42,10 +45,7 @@
                 // GetComponents collects AudioSources on that one GameObject only, not on its
                 // children.
                 AudioSource[] music = musicSource.GetComponents<AudioSource>();
-                for (int i = 0; i < music.Length; i++)
-                {
-                    music[i].volume = 0;
-                }
+                MuteSources(music);
                 enabledS = false;
                 enabledS = false;
                 myRender.color = new Color32(255, 164, 0, 255);
@@ -60,11 +60,8 @@
             if (!enabledS)
             {
                 AudioSource[] effects = effectSource.GetComponents<AudioSource>();
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    // Restoring sets volume 1, not whatever volume the source had before muting.
-                    effects[i].volume = 1;
-                }
+                // Each source gets back the volume it had when it was muted.
+                RestoreSources(effects);
                 enabledS = true;
                 PlayerPrefs.SetInt("SOUND" + disabledEffectSourceOrMusic.ToString(), 1);
                 myRender.color = Color.white;
@@ -72,10 +69,7 @@
             else
             {
                 AudioSource[] effects = effectSource.GetComponents<AudioSource>();
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    effects[i].volume = 0;
-                }
+                MuteSources(effects);
                 enabledS = false;
                 PlayerPrefs.SetInt("SOUND" + disabledEffectSourceOrMusic.ToString(), 0);
                 myRender.color = new Color32(255, 164, 0, 255);
@@ -86,10 +80,7 @@
             if (!enabledS)
             {
                 AudioSource[] music = musicSource.GetComponents<AudioSource>();
-                for (int i = 0; i < music.Length; i++)
-                {
-                    music[i].volume = 1;
-                }
+                RestoreSources(music);
                 enabledS = true;
                 PlayerPrefs.SetInt("SOUND" + disabledEffectSourceOrMusic.ToString(), 1);
                 myRender.color = Color.white;
@@ -97,10 +88,7 @@
             else
             {
                 AudioSource[] music = musicSource.GetComponents<AudioSource>();
-                for (int i = 0; i < music.Length; i++)
-                {
-                    music[i].volume = 0;
-                }
+                MuteSources(music);
                 enabledS = false;
                 PlayerPrefs.SetInt("SOUND" + disabledEffectSourceOrMusic.ToString(), 0);
                 myRender.color = new Color32(255, 164, 0, 255);
@@ -108,4 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Remembers each source's current volume, then silences it.
+    /// </summary>
+    void MuteSources(AudioSource[] sources)
+    {
+        savedVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            savedVolumes[i] = sources[i].volume;
+            sources[i].volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives each source back the volume it had when it was muted. A source with no remembered
+    /// volume (nothing muted yet, or added after muting) gets 1.
+    /// </summary>
+    void RestoreSources(AudioSource[] sources)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (savedVolumes != null && i < savedVolumes.Length)
+            {
+                sources[i].volume = savedVolumes[i];
+            }
+            else
+            {
+                sources[i].volume = 1;
+            }
+        }
+    }
+
 }
